The connect screen gives up after a single three-second search. Discovery on a shared WLAN is often slow: the TV may still be announcing itself, or the phone may have just joined the network. Today one empty search is enough to show the "未搜索到连接" alert, and the user has to tap retry by hand, often more than once. The screen should try again quietly a few times, keeping the searching indicator up, before it decides nothing is there. A provider that turns up in any of those tries should be handled exactly as now. A manual retry from the alert or the device list should start a full new set of tries.

Right now `Refesh` shows the `connecting` object and, when no timer is pending, calls `App.Ins.Phone.StartSearch()`. It then schedules a callback with `App.Ins.Mono.Call(3.0f, ...)`. When that callback runs it hides the indicator, clears `refeshTimer`, collects the providers with `StopSearch()` and branches on the count. Zero opens the alert, one connects to index 0 and destroys the panel, and more than one opens the device list. So a single three-second window decides everything. If a provider's announcement arrives at 3.2 seconds, the user sees the failure alert and has to press "重新搜索" to find a TV that was there all along.

What I want is a search round: up to a fixed number of searches, and only an empty result on the last one counts as a real failure. The count branches and their panels stay as they are. The only new behaviour is on the empty branch, which retries until the round is used up. A non-empty result at any point goes straight into the existing one-provider or several-providers handling.

The natural shape the code suggests is to pull the lambda out into a separate method and loop from there. That would reindent the whole callback, alert and device-list builder included, for no gain in behaviour. Instead I keep the body of `Refesh` where it is and turn it into a private `Refesh(bool continueRound)`. The public parameterless `Refesh()` stays and simply forwards with `false`. `OnShow`, the alert's `this.Refesh()` and the device list's `() => { Refesh(); }` all keep calling the parameterless form. Overload resolution picks it for a zero-argument call, so every user-initiated refresh starts a fresh round without those call sites changing. The callback's own retry passes `true`.

The attempt bookkeeping is one field, `searchAttempts`, plus two constants. `SearchDuration` replaces the literal `3.0f`, so each window stays exactly three seconds. `MaxSearchAttempts` is 3. Inside the `refeshTimer == null` guard, the count is set to 1 for a new round or incremented when continuing. Setting it inside the guard matters. A call to `Refesh()` while a search is already pending, for example a second `OnShow`, does nothing besides re-showing the indicator. That call must not reset the count in the middle of a round, or a round could stretch indefinitely.

In the callback I reorder the first lines slightly. `refeshTimer = null` and `StopSearch()` now come first, and the comment explaining why the timer is cleared before branching now mentions the automatic retry too. Then, if the list is empty and `searchAttempts < MaxSearchAttempts`, the callback calls `Refesh(true)` and returns. Only after that check does it call `connecting.SetActive(false)` and fall into the original `if (gameProviders.Count == 0)` chain. Hiding the indicator after the retry check means it stays up for the whole round instead of flickering off and on between windows. `Refesh(true)` would set it active again anyway, but there is no reason to hide it first. The comparison is strict, so with a maximum of 3 the callback retries after the first and second searches and falls through to the alert after the third.

Here are two examples. Suppose no provider exists at all. Today the alert appears at 3 seconds. With the round, searches run at 0–3, 3–6 and 6–9 seconds, `searchAttempts` reaches 3 at the last callback, `3 < 3` is false, and the alert appears at about 9 seconds. Now suppose one TV only answers during the second window. Today the user gets the alert at 3 seconds. With the round, the first callback sees zero with `1 < 3` and retries. The second callback sees one provider, calls `ConnectProvider(0)` and destroys the panel at about 6 seconds. When several providers turn up in the first window, nothing changes: the device list opens at 3 seconds as before.

The manual retries need a look. The alert's right button calls `this.Refesh()`. By then `refeshTimer` is null, because it was cleared at the top of the callback, so the public overload starts a new round with `searchAttempts` set to 1. The same holds for the device list's refresh button. I only update the alert-side comment so it says a full round is rerun rather than a single search. The "确认" and cancel buttons still destroy the panel and show `MainPanel1`, and those lines are untouched.

The file header describes each show as one three-second search. That is no longer true, so I rewrite it to describe the round, the quiet retries and the fresh round on manual retry. The comment above `connecting.SetActive(true)` about the indicator being shown on every call is still accurate and stays as it is.

Some edge cases. If the panel is destroyed during a round, the pending callback still runs. That is already true of the single search today, and retries only add the chance that it starts another search. I am not adding teardown handling, because this change is about the retry round. The `StartSearch`/`StopSearch` pairing is still balanced: every callback stops the search it started before starting the next one, so the phone never has two searches open at once. Each retry is a new timer, assigned to `refeshTimer` before the callback can run, so the guard keeps working.

For tests, the screen test that checks the `searching` object probably needs care. With no providers, the indicator now stays present past 3 seconds and only disappears around 9. A test that expects it gone shortly after one window would have to wait for the whole round. I would pin three things. First, with no providers, `searching` is still present after the first window and the alert appears only after the third. Second, a provider that appears in a later window connects and the panel's clone disappears. Third, pressing "重新搜索" starts another full three-window round rather than a single search.

@@ -1,8 +1,10 @@
 /*
- * Full-screen panel that searches for game providers. Each show starts a three-second search, and
- * the timer callback then stops it and branches on how many providers were found. None opens an
- * alert offering to return to MainPanel1 or to search again. One connects to index 0 and closes
- * the panel. Several open a DevicesPanel whose buttons retry, cancel or connect by index.
+ * Full-screen panel that searches for game providers. Each show starts a round of up to three
+ * three-second searches. The timer callback stops each search; while nothing has been found and
+ * attempts remain it quietly searches again, otherwise it branches on how many providers were
+ * found. None opens an alert offering to return to MainPanel1 or to search again, which starts a
+ * fresh round. One connects to index 0 and closes the panel. Several open a DevicesPanel whose
+ * buttons retry, cancel or connect by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     //刷新计时器
     private Timer refeshTimer;
+    //单次搜索时长（秒）
+    private const float SearchDuration = 3.0f;
+    //一轮搜索中未找到设备时最多尝试的次数
+    private const int MaxSearchAttempts = 3;
+    //本轮已进行的搜索次数
+    private int searchAttempts;
 
     public override void OnCreate()
     {
@@ -38,19 +46,33 @@
 
     public void Refesh()
     {
+        Refesh(false);
+    }
+
+    // A user-started refresh begins a new round; the timer callback passes true to continue the
+    // current round after an empty search.
+    private void Refesh(bool continueRound)
+    {
         // The searching indicator is shown on every call, even when a search is already running
         // and no new one starts.
         connecting.SetActive(true);
         if (refeshTimer == null)
         {
+            searchAttempts = continueRound ? searchAttempts + 1 : 1;
             App.Ins.Phone.StartSearch();
-            refeshTimer = App.Ins.Mono.Call(3.0f, () =>
+            refeshTimer = App.Ins.Mono.Call(SearchDuration, () =>
             {
-                connecting.SetActive(false);
-                // Cleared before branching so that a retry chosen from the alert or the device
-                // list can start a fresh search.
+                // Cleared before branching so that an automatic retry, or a retry chosen from the
+                // alert or the device list, can start a fresh search.
                 refeshTimer = null;
                 List<GameProvider> gameProviders = App.Ins.Phone.StopSearch();
+                if (gameProviders.Count == 0 && searchAttempts < MaxSearchAttempts)
+                {
+                    //本轮还有剩余次数，保持搜索提示并静默重试
+                    Refesh(true);
+                    return;
+                }
+                connecting.SetActive(false);
                 if (gameProviders.Count == 0)
                 {
                     //查找不到设备
@@ -62,8 +84,8 @@
                     })
                     .SetRightButton("重新搜索", () =>
                     {
-                        // The retry keeps this panel alive and reruns the search. The alert
-                        // destroys itself after this callback.
+                        // The retry keeps this panel alive and reruns a full round of searches.
+                        // The alert destroys itself after this callback.
                         this.Refesh();
                     })
                     .SetTitle("未搜索到连接")
